The SMS workflow step decides whether a lead or contact is playing by comparing the name of the game found for the sender with the game name stored on that person, and the comparison is case-sensitive. A game titled "Movie Night" never matches a stored value of "movie night", so the player is reported as not playing. Workflow authors need a way to ask for a match that ignores letter case, exposed as an optional step input named IgnoreGameNameCase. Existing workflows that leave it unset must keep today's exact matching.

The activity loads the sender of the triggering SMS record. If the sender is a lead or contact, it reads pwr_game from that person. It then asks TriviaHelpers.getGame for the game tied to the sender and reads that game's pwr_name. The player counts as playing only when `game == getgamename`. In C# that operator on strings is an ordinal, case-sensitive comparison, and the comment above the line says so.

That is the gap. pwr_game is a plain text field on the lead or contact, probably filled by an earlier workflow step or typed by hand. pwr_name is the title on the game record. The two can easily differ only in letter case. When they do, OutIsPlaying comes out false even though the person is in the right game, and any later workflow branch on isPlayingBool goes the wrong way. Nothing in the step lets the workflow author loosen this.

I want a small optional input on the step, a bool named IgnoreGameNameCase, off by default. Off keeps the current behaviour exactly. Turned on, the names are compared with StringComparison.OrdinalIgnoreCase. I considered making the comparison case-insensitive for everyone. That would silently change results for workflows already deployed, and the comment in the code presents case-sensitivity as a deliberate rule, so an opt-in is the safer shape.

I also considered normalising pwr_game itself, for example lowering it before the comparison. But getgamename is also what goes out through OutGameName. Changing its case would change that output, which later steps probably show back to the player. The comparison has to be loosened without touching the value that is emitted, so a separate comparison helper is the right place.

The helper is a private static method, IsSameGame(game, gameName, ignoreCase). It picks Ordinal or OrdinalIgnoreCase and calls string.Equals with that comparison. With ignoreCase false this matches `==` in every case, including nulls. Two nulls give true, and a null against a non-null gives false. Inside that branch getgamename is already known to be non-empty, so a null game title still yields false either way. I use the ordinal variants rather than a culture-aware one. Game names are identifiers here, not text for display, and the result should not depend on the culture of the server running the workflow. StringComparison lives in System, so the file needs `using System;`, placed before `using System.Activities;` to keep the usings sorted.

The input is declared next to InSubject with `[Input("IgnoreGameNameCase")]` and `[Default("False")]`, so the workflow designer shows it unticked. I read it once near the top of the try block, next to getgamename, into a local ignoreGameNameCase. Reading it there rather than deep inside the nested branch keeps all input handling at the start. If reading it ever throws, the existing catch sets OutIsPlaying to false, which is the same failure reporting the step already uses.

Edge cases. With an empty subject the flag is read but never used, and the outputs are what they are today. When the sender is neither a lead nor a contact, getgamename becomes the error text. In that case sender.LogicalName stays null, the comparison branch is skipped, and the flag is irrelevant. The lead/contact output references and OutIsLead are set exactly as before, because only the isPlaying expression changes. The comment above the comparison currently says the names must be "exactly equal" and that the comparison is case-sensitive. That becomes false when the option is on, so I rewrite it to say case-sensitivity applies unless IgnoreGameNameCase is set.

For a concrete example, take a lead whose pwr_game is "Movie Night", where getGame returns a game whose pwr_name is "movie night". Under the present lines isPlaying is false and OutGameName is "Movie Night". Under the new lines, with the flag unset, the result is the same: false and "Movie Night". With the flag set to true, isPlaying becomes true while OutGameName is still "Movie Night", and OutIsLead and RegardingLead are set as before. A second case has pwr_game "Movie Night" and pwr_name "Movie Night". That gives true in all three situations.

The existing test invocations pass only InSubject for a lead and for a contact. Whether those runs leave the new argument unbound depends on the test host. A workflow host probably hands back the argument's default value, false, so those runs should get what they get today. That still has to be checked against the host, and it is the first thing the tests should confirm.

A test should pin down three things. First, a mismatch only in case reports not playing when the flag is absent or false. Second, the same data reports playing when the flag is true. Third, with the flag true, OutGameName still carries the person's original pwr_game text unchanged. A further case where the names differ by more than case, such as "Movie Night" against "Music Night", should report not playing even with the flag on. That shows the option only relaxes letter case and does not match anything more loosely.

@@ -3,6 +3,7 @@
     using Microsoft.Xrm.Sdk;
     using Microsoft.Xrm.Sdk.Query;
     using Microsoft.Xrm.Sdk.Workflow;
+    using System;
     using System.Activities;
 
     /// <summary>This method will determine if the incoming sms is a lead or a contact, and whether or not they are playing.</summary>
@@ -12,6 +13,10 @@
 
         [Input("Subject")]
         public InArgument<string> InSubject { get; set; }
+
+        [Input("IgnoreGameNameCase")]
+        [Default("False")]
+        public InArgument<bool> InIgnoreGameNameCase { get; set; }
 
         #endregion
 
@@ -51,6 +56,8 @@
                 if (service != null) tracingService.Trace("Organization Service ready");
 
                 string getgamename = string.Empty;
+                // Off by default, so pwr_name and pwr_game must match exactly unless the step opts in.
+                bool ignoreGameNameCase = InIgnoreGameNameCase.Get(executionContext);
                 // Starts with no logical name. The later check on LogicalName uses this to tell
                 // whether a lead or contact was actually loaded.
                 Entity sender = new Entity();
@@ -93,8 +100,9 @@
                         string game = TriviaHelpers.getGame(senderRef, leadingametitlecol, service).GetAttributeValue<string>("pwr_name");
 
                         // The player counts as playing only when the game found for the sender has
-                        // a pwr_name exactly equal to pwr_game. The comparison is case-sensitive.
-                        bool isPlaying = game == getgamename;
+                        // a pwr_name equal to pwr_game. The comparison is case-sensitive unless
+                        // IgnoreGameNameCase is set.
+                        bool isPlaying = IsSameGame(game, getgamename, ignoreGameNameCase);
                         OutIsPlaying.Set(executionContext, isPlaying);
 
                         // Exactly one of RegardingLead and RegardingContact is set in each run,
@@ -127,5 +135,16 @@
             }
         }
 
+        /// <summary>Compares the title of the sender's current game with the game name stored on the lead or contact.</summary>
+        /// <param name="game">The pwr_name of the game found for the sender.</param>
+        /// <param name="gameName">The pwr_game value of the sender.</param>
+        /// <param name="ignoreCase">Whether differences in letter case are ignored.</param>
+        /// <returns>True when both names are the same under the chosen comparison.</returns>
+        private static bool IsSameGame(string game, string gameName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(game, gameName, comparison);
+        }
+
     }
 }
